The tests only look at the win screen once it has appeared. Nothing checks that it stays hidden while the level is still in progress, or that a retry hides it again. The win test is named for spawners stopping, yet it only checks that no lemmings are left at one moment. It never checks that none appear afterwards. Nothing covers retrying partway through a level, when counts are non-zero and a sign has been placed. These end-of-level behaviours should be pinned down so a regression in the level controller's reset or win logic cannot slip through.

Today the only assertions on the win screen are in WinningStopsSpawnersAndLevelsFlow. That test places a Horizontal item on Sign A, waits ten seconds, and then checks two pairs of flags: winText with winBG, and nextButton with nextButtonText. Each pair is joined by &&. That proves the screen can appear. It says nothing about the screen being hidden before the level is won. A controller that enabled the win screen from the start would pass every test in the class.

The same test claims in its name that winning stops spawners. Its only evidence is Assert.Empty(Engine.Find<LemmingScript>()) taken right after the ten-second wait. An empty scene at one instant is consistent with spawners that are still running but between spawns. To show they really stopped, time has to move on and the scene has to stay empty. From SpawnerSendsGreenThenPurpWalkingUp we know a green appears within 1.1 seconds and a purple soon after. A further two seconds of Program.Wait would therefore expose any spawner that kept going.

The retry path is thin as well. After winning, retryLevel is called and only the new controller's greensGotText is compared to "0". At that point both counts were already full, so the purple count reset goes unchecked. The hidden win screen on the retried level goes unchecked. Whether placed signs are rebuilt clean is never looked at. Retrying midway, with a sign placed and counts at 1, is a different case that nobody exercises.

For the hidden case I need a way to read the win screen. Reusing the && expressions would make a weak negative check. Assert.False on a conjunction passes as soon as any one part is disabled, so a screen with the text showing and only the button hidden would still pass. I would rather have a helper that returns the four enabled flags as a bool array. Then "shown" becomes Assert.DoesNotContain(false, ...) and "hidden" becomes Assert.DoesNotContain(true, ...), and each checks every part. The existing && assertions stay exactly as they are. I only add new checks beside them, so nothing is loosened.

In SignsTurnEachColourTheirWay, at 4.5 seconds of play, the greens and purps counts both read "1". That is a natural place to assert the win screen is still fully hidden. One lemming of each colour is clearly not a finished level, because the same test goes on to find a single purple and a single green still walking afterwards. In the win test I add the same hidden check right before Program.Wait(10), so the screen is seen to change from hidden to shown. After the existing emptiness check I add Program.Wait(2) and a second Assert.Empty. After the retry I assert the purps count is "0" too and that all four win parts are disabled on the retried controller.

For the midway retry I add a new fact. It replays the opening of the signs test: Horizontal on Sign A at (0, 5), then 4.5 seconds, then counts of "1" and "1". Those values are already asserted at that same moment in the signs test, so they are safe preconditions. Then it calls level.retryLevel() and looks things up fresh.

The fresh lookups need care. The constructor's comment says First and Last of Engine.Find<SignScript>() give Sign A and Sign B because of creation order. The retried scene is built by the same builder, so the same rule should hold there. The new test checks the following on the retried level:

- both counts read "0" and the win screen is hidden;
- neither new sign has a material, so Shown returns null;
- the old Sign A object is gone from Engine.scene, the same containment check GoalsTakeOwnColourAndKillWallsKill uses for removed lemmings.

Finally it takes the new placer, equips Vertical and clicks (0, 5). It expects the new Sign A to show "Vertical", which proves the rebuilt level accepts items again.

As concrete examples, take the win test just before its ten-second wait. Today nothing is asserted there. With the new lines, WinParts(level) must read false, false, false, false. After the wait it must read true for all four, and at twelve seconds the lemming list must still be empty. In the new test, the old controller reads "1"/"1" at 4.5 seconds. Today nothing follows that, and afterwards the retried controller must read "0"/"0" with Shown(newSignA) returning null.

One edge to watch is the old Sign A still holding its Horizontal material after the retry. I deliberately do not assert anything about its material, only that its game object has left Engine.scene. Another edge is that retried.backToMenu and later calls in the win test must still behave as before. My additions come before them and only read state, apart from the extra wait, which happens before the retry anyway.

@@ -44,6 +44,21 @@
         return sign.signifier.GetComponent<MeshRenderer>().material?.name;
     }
 
+    /// <summary>
+    /// The enabled state of each part of the win screen: text, backdrop, next button and its
+    /// label. Checking every element lets a test demand the whole screen shown or wholly hidden.
+    /// </summary>
+    static bool[] WinParts(LevelControlScript control)
+    {
+        return new[]
+        {
+            control.winText.GetComponent<Text>().enabled,
+            control.winBG.GetComponent<Image>().enabled,
+            control.nextButton.GetComponent<Image>().enabled,
+            control.nextButtonText.GetComponent<Text>().enabled,
+        };
+    }
+
     [Fact]
     public void MenuPlaysLevelOneAndQuits()
     {
@@ -91,6 +106,8 @@
         Program.Wait(0.8f);
         Assert.Equal("1", level.greensGotText.GetComponent<Text>().text);
         Assert.Equal("1", level.purpsGotText.GetComponent<Text>().text);
+        // One lemming of each colour does not finish the level, so no part of the win screen shows.
+        Assert.DoesNotContain(true, WinParts(level));
 
         placer.newItem("Vertical");
         Program.Click(0, 5);
@@ -153,15 +170,22 @@
         Program.Click(0, 5);
         // With Sign A horizontal, ten seconds must be enough for both goals to fill their counts
         // and the level to show its win screen with no lemmings left.
+        Assert.DoesNotContain(true, WinParts(level));
         Program.Wait(10);
         Assert.True(level.winText.GetComponent<Text>().enabled && level.winBG.GetComponent<Image>().enabled);
         Assert.True(level.nextButton.GetComponent<Image>().enabled && level.nextButtonText.GetComponent<Text>().enabled);
         Assert.Empty(Engine.Find<LemmingScript>());
+        Assert.DoesNotContain(false, WinParts(level));
+        // Spawners that had merely paused would send a new lemming within two seconds.
+        Program.Wait(2);
+        Assert.Empty(Engine.Find<LemmingScript>());
 
         level.retryLevel();
         LevelControlScript retried = Engine.Find<LevelControlScript>().Single();
         Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
         Assert.Equal("0", retried.greensGotText.GetComponent<Text>().text);
+        Assert.Equal("0", retried.purpsGotText.GetComponent<Text>().text);
+        Assert.DoesNotContain(true, WinParts(retried));
         retried.backToMenu();
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
         // The controller from the discarded scene can still load Level 2, and nextLevel on Level
@@ -171,4 +195,32 @@
         Engine.Find<LevelControlScript>().Single().nextLevel();
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void RetryMidLevelClearsCountsAndSigns()
+    {
+        placer.newItem("Horizontal");
+        Program.Click(0, 5);
+        Program.Wait(4.5f);
+        Assert.Equal("1", level.greensGotText.GetComponent<Text>().text);
+        Assert.Equal("1", level.purpsGotText.GetComponent<Text>().text);
+
+        // Retrying before the win must drop both counts and the placed sign, and the rebuilt
+        // level, whose signs are again found first and last, must take new items as before.
+        level.retryLevel();
+        LevelControlScript retried = Engine.Find<LevelControlScript>().Single();
+        SignScript newSignA = Engine.Find<SignScript>().First();
+        SignScript newSignB = Engine.Find<SignScript>().Last();
+        Assert.Equal("0", retried.greensGotText.GetComponent<Text>().text);
+        Assert.Equal("0", retried.purpsGotText.GetComponent<Text>().text);
+        Assert.DoesNotContain(true, WinParts(retried));
+        Assert.DoesNotContain(signA.gameObject, Engine.scene);
+        Assert.Null(Shown(newSignA));
+        Assert.Null(Shown(newSignB));
+
+        Engine.Find<ItemPlacingScript>().Single().newItem("Vertical");
+        Program.Click(0, 5);
+        Assert.Equal("Vertical", Shown(newSignA));
+        Assert.Null(Shown(newSignB));
+    }
 }
